A harapeko reward message fixes all of its localized texts at the moment it is constructed. Localization therefore has to be ready before any message can be built, and a message that already exists keeps its old wording after the language changes.

Constructing a message should need no localization at all, and its texts should match the language in force when they are read. With an unchanged language the wording stays as it is. Callers can still read and replace the public texts under their present names. Assigning null to one should bring back the localized text.

The five texts of this class are instance fields whose initializers call Localization.instance.Get. An initializer runs as part of construction, so every new container performs five lookups before its first property is set. The header comment states the consequence outright: Localization.instance must be ready whenever an instance is constructed. That is a heavy condition for an object that is otherwise a handful of ids, a date and a reward.

The condition matters because construction and display are separate moments. GetMessagesAPI builds a container and fills in PlayerId, HarapekoId and the rest from its data, and HarapekoManager builds one from its local retry data. Neither of those steps needs wording. The wording is needed when GetMessagePhraze is called, or when something reads one of the public texts, and that probably happens later, when the message is put on screen.

The second effect is staleness. Since the fields are filled once, a container held in a list keeps whatever the lookup returned at construction. The harapeko name does not behave like that: GetMessagePhraze goes through the Harapeko property for it each time it is called. One phrase can therefore combine a name fetched now with a template fetched much earlier, and after a language change those two no longer belong together.

Take a container built while Common_Pekota reads "Pekota", for a harapeko with an empty name, and suppose the language then changes so that the same key reads "ペコタ". Under the present lines COMMON_PECOTA_NAME still holds "Pekota", so pekotaName is "Pekota", and it goes into a template from the first language as well. With the lookup moved to the time of reading, pekotaName is "ペコタ" and the template comes from the second language too. If the language never changes, both ways give "Pekota" and the same template, so the phrase is the same.

The direct cure is to keep the keys in the class and resolve them when a text is read. I turn the four public fields into properties with exactly the same names, each tied to a private constant holding its key. The key strings themselves stay as they are, because they address entries in the localization data. The fifth text, COMMON_PECOTA_NAME, is private and serves only as the fallback name, so it needs no property; the code that picks the name can ask for its key directly.

The public names look like constants, but they are ordinary writable fields, so a caller is free to assign its own text to one of them today. I don't know of a caller that does, yet a property with only a getter would turn such an assignment into a compile error. Each property therefore gets a setter backed by a private field. An assigned value wins over the localized text for that one container, which is how an assigned field behaves now.

Null needs a decision. Today, assigning null to the friend template leaves null there, and string.Format then throws an ArgumentNullException when the friend phrase is built. In the new form null in the backing field means that nothing has been assigned, so setting null returns the property to the localized text. That is friendlier than the exception and needs no separate flag. An empty string is a different matter: it is a real value, and the null-coalescing operator lets it through, so a caller who deliberately blanks a text still gets a blank.

I consider two other routes and reject both. Filling the fields on first read and keeping the result would solve the construction problem, but the text would freeze at that first read and the language problem would return in a subtler form. Making the texts static would be worse, since they would be resolved once for the whole program and could no longer be replaced per container. Looking the key up on each read costs a little more per read, but it takes five lookups out of every construction, and message texts are probably read rarely.

GetMessagePhraze itself needs only a small change. The block that chooses between the harapeko's own name and the common one moves into a private method next to it, and the phrase method just asks for the name. The rule does not move: a harapeko with a non-empty name gives that name, and a missing harapeko or an empty name gives the common localized one. While I am there I hold the harapeko in a local variable, because the present block goes through the property up to three times for what is one decision, and each access is a fresh lookup.

The friend branch can stay as it stands. It reads UNKNOWN_FRIEND_NAME only when lineFriendContainer is null and otherwise asks the profile for GetDisplayName( 18 ). With the property in place, the unknown-player text is looked up only in the case that uses it. For a friend's harapeko named Momo and a null profile, the current code formats the friend template with the unknown-player text in {0} and Momo in {1}. The new code does the same, and the only difference is that the template and the unknown-player text are both fetched during that call.

Readiness does not disappear as a requirement; it moves. If localization is unavailable when GetMessagePhraze runs, that call fails where the constructor would have failed before. I think that is the right place for it, because the failure then sits with the code that actually wants wording, and a container can be created and given its ids without touching localization. I don't want to swallow the failure and return an empty phrase, which would hide a real startup mistake.

Source code that reads or assigns the four texts compiles as before, but a field and a property are not identical in every respect. A property cannot be passed by ref or out, and code that inspects fields through reflection would no longer find these names. Neither use seems likely for message texts, though a search for the four names across the program is still worth doing. Everything that uses them does have to be rebuilt, which happens anyway when the sources are compiled together.

Several comments have to follow the code. The header's sentence about field initializers becomes false and must describe the new timing and the assigned texts. The summary of GetMessagePhraze should say that wording is taken at the time of the call, since that is now something a caller may rely on. The comment on Equals lists what equality ignores, and I add assigned texts to it: two containers for the same PlayerId and PlayerHarapekoId should stay equal even if one carries a replaced text. The comparison itself is not touched.

A test should first pin down that a container can be constructed and given its ids while localization is not available. Next, it should build one container, read the phrase, switch the language and read it again, expecting the second language in the template and, for an unnamed harapeko, in the name as well. A third case should assign a text, check that it is used, assign null and check that the localized text returns, with an empty string kept as assigned. Finally, a named harapeko, an empty name and a missing harapeko should each give the same name as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a reward message from a harapeko, either the player's own or a friend's, keyed by
- * HarapekoId into the game context's harapeko data. The localized templates are read in field
- * initializers, so Localization.instance must be ready whenever an instance is constructed.
+ * HarapekoId into the game context's harapeko data. The localized texts are looked up each time they
+ * are read, so constructing an instance needs no Localization.instance, and the texts follow the
+ * current language. A text assigned by a caller replaces the localized one until null is assigned.
  * GetMessagePhraze chooses between the own and friend templates by comparing PlayerId with the
  * current player. Equals and GetHashCode make two containers for the same player harapeko compare
  * as one.
@@ -13,11 +14,54 @@
 /// </summary>
 public class HarapekoRewardMessageContainer: ILSMessage
 {
-    public string MESSAGE_BOX_MESSAGE_FROM_MY_PEKOTA = Localization.instance.Get("MessageBox_PekotaTitle");
-    public string MESSAGE_BOX_MESSAGE_FROM_FRIEND_PEKOTA = Localization.instance.Get("MessageBox_PekotaMessage");
-    public string CONFIRM_MESSAGE = Localization.instance.Get("MessageBox_Uketoruyo");
-    public string UNKNOWN_FRIEND_NAME = Localization.instance.Get("Common_UnknownPlayer");
-    private string COMMON_PECOTA_NAME = Localization.instance.Get("Common_Pekota");
+    // Localization keys. They are resolved when a text is read, not when an instance is constructed.
+    private const string MY_PEKOTA_MESSAGE_KEY = "MessageBox_PekotaTitle";
+    private const string FRIEND_PEKOTA_MESSAGE_KEY = "MessageBox_PekotaMessage";
+    private const string CONFIRM_MESSAGE_KEY = "MessageBox_Uketoruyo";
+    private const string UNKNOWN_FRIEND_NAME_KEY = "Common_UnknownPlayer";
+    private const string COMMON_PEKOTA_NAME_KEY = "Common_Pekota";
+
+    // Texts assigned by a caller. Null means that the localized text is used.
+    private string assignedMyPekotaMessage;
+    private string assignedFriendPekotaMessage;
+    private string assignedConfirmMessage;
+    private string assignedUnknownFriendName;
+
+    /// <summary>
+    /// 自分のハラペコからのメッセージのテンプレート
+    /// </summary>
+    public string MESSAGE_BOX_MESSAGE_FROM_MY_PEKOTA
+    {
+        get { return GetText( this.assignedMyPekotaMessage, MY_PEKOTA_MESSAGE_KEY ); }
+        set { this.assignedMyPekotaMessage = value; }
+    }
+
+    /// <summary>
+    /// 友達のハラペコからのメッセージのテンプレート
+    /// </summary>
+    public string MESSAGE_BOX_MESSAGE_FROM_FRIEND_PEKOTA
+    {
+        get { return GetText( this.assignedFriendPekotaMessage, FRIEND_PEKOTA_MESSAGE_KEY ); }
+        set { this.assignedFriendPekotaMessage = value; }
+    }
+
+    /// <summary>
+    /// 受け取り確認の文言
+    /// </summary>
+    public string CONFIRM_MESSAGE
+    {
+        get { return GetText( this.assignedConfirmMessage, CONFIRM_MESSAGE_KEY ); }
+        set { this.assignedConfirmMessage = value; }
+    }
+
+    /// <summary>
+    /// 友達の名前がわからないときの表示名
+    /// </summary>
+    public string UNKNOWN_FRIEND_NAME
+    {
+        get { return GetText( this.assignedUnknownFriendName, UNKNOWN_FRIEND_NAME_KEY ); }
+        set { this.assignedUnknownFriendName = value; }
+    }
 
     public int PlayerId { get; set; }
     public int HarapekoId { get; set; }
@@ -99,21 +143,13 @@
 
     /// <summary>
     /// メッセージの文言
+    /// The localized texts are looked up during the call, so the phrase is in the language that is
+    /// current when it is requested.
     /// </summary>
     /// <returns>メッセージの文言</returns>
     public string GetMessagePhraze( LSFriendProfile lineFriendContainer )
     {
-        // Uses the harapeko's own name when present. A missing harapeko or an empty name falls
-        // back to the common localized name.
-        var pekotaName = string.Empty;
-        if ( this.Harapeko != null && !string.IsNullOrEmpty( this.Harapeko.Name ) )
-        {
-            pekotaName = this.Harapeko.Name;
-        }
-        else
-        {
-            pekotaName = COMMON_PECOTA_NAME;
-        }
+        var pekotaName = GetPekotaName();
 
         // 自分のハラペコだったら
         if ( this.PlayerId == LSGameManager.GameContext.Player.Id)
@@ -129,6 +165,29 @@
 
         return string.Format( MESSAGE_BOX_MESSAGE_FROM_FRIEND_PEKOTA, friendName, pekotaName );
     }
+
+    /// <summary>
+    /// Uses the harapeko's own name when present. A missing harapeko or an empty name falls back to
+    /// the common localized name.
+    /// </summary>
+    private string GetPekotaName()
+    {
+        var harapeko = this.Harapeko;
+        if ( harapeko != null && !string.IsNullOrEmpty( harapeko.Name ) )
+        {
+            return harapeko.Name;
+        }
+
+        return Localization.instance.Get( COMMON_PEKOTA_NAME_KEY );
+    }
+
+    /// <summary>
+    /// Gives the assigned text, even an empty one, or the current localized text when it is null.
+    /// </summary>
+    private static string GetText( string assignedText, string key )
+    {
+        return assignedText ?? Localization.instance.Get( key );
+    }
     
     /// <summary>
     /// 受け取り確認メッセージ
@@ -160,8 +219,8 @@
 
     /// <summary>
     /// Equality depends only on PlayerId and PlayerHarapekoId; HarapekoId, RewardType, RewardItem
-    /// and RequestedTime are ignored. The exact type check means a subclass instance never compares
-    /// equal.
+    /// and RequestedTime are ignored, and so are texts assigned by a caller. The exact type check
+    /// means a subclass instance never compares equal.
     /// </summary>
     public override bool Equals(object obj)
     {
